Asking the device configuration manager for a device's alias only works once that device has been configured in this run. For a device held only in the configuration file the answer is null, even though its editable configuration can be built from what is stored. The reload argument of the alias lookup is accepted but does nothing.

The lookup should give the stored alias when no configuration is in use, and reload should mean reading the stored one again. UI code should also be able to get all aliases by device name through GetDeviceAliases, without building editable configurations. Editable configurations must stay as they are.

GetDeviceAlias today is a single expression: it asks the internal manager's GetDeviceConfiguration for the name and takes DeviceAlias with a null-conditional. When the manager has no configuration for that name, the result is null. The caller cannot tell whether the device has no alias or simply has not been configured yet. The reload parameter never appears in the body, so true and false behave identically, which is misleading in a public signature.

The same file already knows how to do better. The EditableDeviceConfiguration constructor makes the same GetDeviceConfiguration call, and when that yields null it creates a fresh internal configuration with 0 and calls LoadConfiguration with the name and the general settings. So the alias of an unconfigured device is probably within reach already; the alias lookup just never takes that second step. The root cause is that the fallback lives inside one constructor, where nothing else can use it.

I therefore move the loading step into one internal static helper on the manager, LoadStoredConfiguration, and let the constructor, the single alias lookup and the new list of aliases all go through it. Copying the two loading lines into GetDeviceAlias would be shorter, but then two places would have to agree on how a stored configuration is read. Building an EditableDeviceConfiguration just to read an alias is the other option, but its constructor prefers the configuration in use, so it cannot serve reload.

For reload I considered calling LoadConfiguration on the configuration that is in use. I reject that: asking for an alias should not overwrite an object that other code holds. DeviceConfiguration, for one, takes its internal configuration from the same manager by serial number, so unsaved changes there could vanish behind a simple question. Loading into a separate instance answers the question and leaves the one in use untouched. Whether LoadConfiguration goes to disk each time or to something GeneralSettings already holds is still to be checked; either way the result comes from the stored side.

An unknown name needs care. The constructor loads whatever name it is given, but GetDeviceAlias returns null today for a name nobody knows, and I want that to hold. So the lookup checks GetAllDeviceNames before loading and skips the load when the name is absent. If reload is true and nothing is stored, or the stored alias is null, it falls back to the alias in use, so a device configured for the first time in this run does not lose its alias. A stored alias that is an empty string is returned as it is, because the fallback tests only for null.

Take a device "27000001" that is among the names from GetAllDeviceNames with the stored alias "Stage A", and has not been configured in this run. With reload false, the present expression gives null; the new body finds nothing in use, loads the stored configuration and gives "Stage A". Now let the same device be configured, with its alias changed to "Stage B" in memory and not saved. Today both values of reload give "Stage B". Afterwards false still gives "Stage B", while true gives "Stage A".

That last case is the one change a caller passing true for a configured device can notice, and it is what the parameter promises. Callers passing false see a difference only where they got null before for a stored device. Both effects deserve a comment on the method, since it carries none now and the order of preference is not obvious from the signature.

GetDeviceAliases takes the same allDevices switch as GetEditableDeviceConfigurations, with the same default of true, so that the two dictionaries have the same keys for the same argument. To guarantee that, I pull the choice between GetAllDeviceNames and GetKnownDeviceNames, together with Distinct, into a private helper that both use. The new method does not call GetDeviceAlias for each name, since that would fetch the full list of names again for every entry with no configuration in use. It prefers the configuration in use and otherwise loads the stored one, just as the editable constructor does. A value may be null if a device has no alias.

A test should pin down the matrix for the single lookup: in use only, stored only, both with different aliases, and neither, each with reload true and false. It should also check that after a reload lookup the configuration in use still carries its own alias. For the dictionaries, I would compare the keys of GetDeviceAliases and GetEditableDeviceConfigurations for both values of allDevices, and confirm that an editable configuration still wraps the one in use when there is one. SaveDeviceConfiguration keeps its single call.

@@ -5,14 +5,27 @@
 {
     /// <summary>
     /// The device configurations as the UI libraries reach them; they are kept by PrivateInternal's manager.
+    /// Aliases are also given for devices that only the configuration file holds.
     /// </summary>
     public class DeviceConfigurationManager
     {
         public static DeviceConfigurationManager Instance { get; } = new DeviceConfigurationManager();
 
+        /// <summary>
+        /// The alias of the device: the one in use when the device has been configured in this run,
+        /// otherwise the one stored in the configuration file. With reload true the stored alias is
+        /// read again and preferred. Null when there is neither.
+        /// </summary>
         public string GetDeviceAlias(string deviceName, bool reload)
         {
-            return PrivateInternal.Settings.DeviceConfigurationManager.Instance.GetDeviceConfiguration(deviceName)?.DeviceAlias;
+            var manager = PrivateInternal.Settings.DeviceConfigurationManager.Instance;
+            var inUse = manager.GetDeviceConfiguration(deviceName);
+            if (inUse != null && !reload)
+            {
+                return inUse.DeviceAlias;
+            }
+            var storedAlias = manager.GetAllDeviceNames().Contains(deviceName) ? LoadStoredConfiguration(deviceName).DeviceAlias : null;
+            return storedAlias ?? inUse?.DeviceAlias;
         }
 
         /// <summary>
@@ -39,13 +52,38 @@
         /// </summary>
         public Dictionary<string, IDeviceConfiguration> GetEditableDeviceConfigurations(bool allDevices = true)
         {
+            return GetDeviceNames(allDevices).ToDictionary(name => name, name => (IDeviceConfiguration)new EditableDeviceConfiguration(name));
+        }
+
+        /// <summary>
+        /// The aliases by device name, of the same devices as GetEditableDeviceConfigurations gives;
+        /// the alias in use goes before the stored one.
+        /// </summary>
+        public Dictionary<string, string> GetDeviceAliases(bool allDevices = true)
+        {
             var manager = PrivateInternal.Settings.DeviceConfigurationManager.Instance;
-            return (allDevices ? manager.GetAllDeviceNames() : manager.GetKnownDeviceNames()).Distinct().ToDictionary(name => name, name => (IDeviceConfiguration)new EditableDeviceConfiguration(name));
+            return GetDeviceNames(allDevices).ToDictionary(name => name, name => (manager.GetDeviceConfiguration(name) ?? LoadStoredConfiguration(name)).DeviceAlias);
         }
 
         public void SaveDeviceConfiguration()
         {
             PrivateInternal.Settings.DeviceConfigurationManager.Instance.SaveDeviceConfiguration();
+        }
+
+        /// <summary>
+        /// The device's configuration as stored in the configuration file, apart from any in use.
+        /// </summary>
+        internal static PrivateInternal.Settings.DeviceConfiguration LoadStoredConfiguration(string deviceName)
+        {
+            var stored = new PrivateInternal.Settings.DeviceConfiguration(0);
+            stored.LoadConfiguration(deviceName, PrivateInternal.Settings.GeneralSettings.Instance);
+            return stored;
+        }
+
+        private static IEnumerable<string> GetDeviceNames(bool allDevices)
+        {
+            var manager = PrivateInternal.Settings.DeviceConfigurationManager.Instance;
+            return (allDevices ? manager.GetAllDeviceNames() : manager.GetKnownDeviceNames()).Distinct();
         }
     }
 
@@ -57,12 +95,8 @@
     {
         public EditableDeviceConfiguration(string name)
         {
-            Internal = PrivateInternal.Settings.DeviceConfigurationManager.Instance.GetDeviceConfiguration(name);
-            if (Internal == null)
-            {
-                Internal = new PrivateInternal.Settings.DeviceConfiguration(0);
-                Internal.LoadConfiguration(name, PrivateInternal.Settings.GeneralSettings.Instance);
-            }
+            Internal = PrivateInternal.Settings.DeviceConfigurationManager.Instance.GetDeviceConfiguration(name)
+                ?? DeviceConfigurationManager.LoadStoredConfiguration(name);
         }
     }
 
